The rim effect component works out a colour phase and offers a gradient, but the gradient never reaches the object: once the phase is known, all that happens is a "Rim ..." console line on each update. The rim should take the gradient's colour at the current phase, on a shader colour property that can be chosen in the inspector, without altering shared material assets, since this also runs in edit mode. Switching updateColorFlag on or off at any time should take effect, and the material's own rim colour should return when the effect stops. The console line should go.

SetColor ends in a test on shaderSc. When the reference exists, the only thing done is Debug.Log with "Rim " and the object's name; when it does not, Start runs again to fetch it. So the phase is ready in colorTime at that point and nothing visible comes of it. The gradientColor field is public and can be tuned in the inspector, yet the branch where it should matter never reads it.

A concrete case makes this plain. Take a gradient from black to white and a colorTime of 0.8. Today that call writes one console line and the rim keeps whatever colour its material has. With the new code the same call evaluates the gradient at 0.8 and gives the renderer a light grey, 0.8 in each of red, green and blue. The console line goes, because it would otherwise repeat on every update that gets this far and tells nobody anything once the colour itself is on screen.

There are three ways to put a colour on a renderer. Writing to sharedMaterial changes the asset for every object that uses it, and because the class carries ExecuteInEditMode it would do so while someone is merely looking at the scene. Reading the material property creates an instance per object, which Unity complains about in edit mode. A MaterialPropertyBlock avoids both: it belongs to the renderer, is not saved with the scene and leaves the asset alone. That is the one I choose.

Another candidate is to hand the colour to shaderSc, since it is already fetched. I do not know of a member there that accepts a rim colour, and inventing one would tie this class to a change elsewhere. The renderer is enough. That other script may drive properties of the same renderer, though, so I read the current block before setting my colour and write it back afterwards, which keeps values already in it. Whether the other script is equally careful still has to be checked; if it replaces the block wholesale, the rim colour could be lost between updates.

The shader property needs a name, and that name depends on the shader. I make it a public string, rimColorName, defaulting to _RimColor, which is a common convention and not something I can confirm for these shaders. If the material lacks the property, nothing is written. That is the safe outcome for a wrong name, but it is also silent, so the field's comment says what it refers to. Only the renderer's first material is consulted; a rim shader sitting in a later slot is not found.

The renderer has to be looked up in OnEnable, and outside the existing test on aSc. That reference is public and merely hidden from the inspector, so it is serialized and may already be filled when the object is enabled, in which case the body of the test is skipped. A lookup inside it would then leave my private renderer reference null. Doing it on each enable costs one GetComponent call and always gives a current result.

Update also stands in the way. It returns when either aSc or shaderSc is missing, and its own comment admits that shaderSc stays null if updateColorFlag was off at Start. Someone who ticks the flag later therefore gets nothing, because the retry inside SetColor is never reached from there. I let Update call Start when the flag is on and shaderSc is missing, before the check on both references. Fetching it that early means Start's reset of colorTime happens before the phase is computed, so the colour can appear in that same update if ChackUpdate allows it.

Take an object that starts with the flag off and has the flag set a moment later. At present shaderSc is null, Update leaves at the reference check, and the rim never changes for as long as the object lives. Under the new code the first Update after the flag goes on fetches the script and carries on to ChackUpdate. An object without an EffShaderAnmScript still gets no colour; it merely repeats the lookup every update while the flag is on, which I accept for what is really a setup mistake.

Once a colour is overridden, stopping has to mean something. If the flag goes off or the component is disabled, leaving the last gradient colour frozen on the renderer would look like a bug, especially in the editor. I remember the name of the property I last wrote and, on either event, set it back to the value held by the shared material. The same step runs when rimColorName is changed while the effect is active, so the previously named property does not keep a stray colour. When nothing has been applied it returns at once, so calling it from Update with the flag off is cheap.

The restore has a limit worth stating. A property block cannot drop a single entry, so the material's colour is copied into the block, not uncovered. If somebody then edits that colour on the material while the effect is off, this renderer keeps the copied value. Passing null to SetPropertyBlock would avoid that, but it would also throw away whatever another script had stored there. Keeping other values intact matters more to me here.

Existing objects with the flag already on will look different, which is the purpose, but it deserves a look at the scenes: a gradient nobody has touched is white by default, so such a rim turns white where the shader has the named property. The block itself is created on first use, because Unity does not allow constructing one in a field initialiser of a MonoBehaviour. The header comment describes only a phase calculation and the old condition in Update, so it has to be rewritten too.

A test should use a renderer whose material has the colour property, set a known gradient, call SetColor and read the property block back, checking both the colour and that the shared material is unchanged. It should then clear the flag, run Update and expect the material's colour in the block, and do the same for disabling the component. Further cases are a value stored beforehand under another name surviving, a material without the property being left alone, and the flag being turned on only after Start.

@@ -1,8 +1,11 @@
 /*
  * Computes a colour phase for a rim effect from EffAnimationScript's setTimer, with the shared
- * three loop modes. OnEnable finds the animation script, and Start finds the EffShaderAnmScript
- * only while updateColorFlag is set. Update continues only when both references exist and
- * ChackUpdate on the animation script passes.
+ * three loop modes, and shows gradientColor at that phase on the renderer's rim colour property.
+ * The colour goes through a MaterialPropertyBlock, so shared materials are never modified.
+ * OnEnable finds the animation script and the renderer. The EffShaderAnmScript is fetched only
+ * while updateColorFlag is set, by Start or by the first Update after the flag goes on. Update
+ * continues only when both scripts exist and ChackUpdate on the animation script passes.
+ * The material's own colour is put back when the flag goes off or the component is disabled.
  */
 using UnityEngine;
 
@@ -19,9 +22,19 @@
 
     public Gradient gradientColor;
 
+    // Colour property of the shader that receives the gradient colour.
+    public string rimColorName = "_RimColor";
+
     public float mColorSpeed = 0.25f;
 
     private float colorTime;
+
+    private Renderer rimRenderer;
+
+    private MaterialPropertyBlock colorBlock;
+
+    // Property that currently carries our colour, null while nothing is overridden.
+    private string appliedColorName;
 
     private bool editorFlag;
 
@@ -38,11 +51,18 @@
     private void OnEnable()
     {
         //検出
+        rimRenderer = gameObject.GetComponent<Renderer>();
         if (!aSc)
         {
             aSc = gameObject.GetComponent<EffAnimationScript>();
             colorTime = 0.0f;
         }
+    }
+
+    //通常
+    private void OnDisable()
+    {
+        ResetRimColor();
     }
 
     //通常
@@ -65,10 +85,17 @@
     {
         if (updateColorFlag == false)
         {
-            return;
-        }
-
-        // Both references are needed; shaderSc stays null if updateColorFlag was off at Start.
+            ResetRimColor();
+            return;
+        }
+
+        // shaderSc is still null if updateColorFlag was off at Start.
+        if (!shaderSc)
+        {
+            Start();
+        }
+
+        // Both references are needed.
         if (!aSc || !shaderSc)
         {
             return;
@@ -116,11 +143,67 @@
         // Without the shader script, Start runs again to fetch it.
         if (shaderSc)
         {
-            Debug.Log("Rim " + gameObject.name);
+            ApplyRimColor();
         }
         else
         {
             Start();
         }
     }
+
+    // Shows the gradient colour at the current phase on the rim colour property.
+    private void ApplyRimColor()
+    {
+        // After a change of rimColorName the old property gets its own colour back.
+        if (appliedColorName != rimColorName)
+        {
+            ResetRimColor();
+        }
+
+        if (gradientColor == null || !HasRimProperty(rimColorName))
+        {
+            return;
+        }
+
+        OverrideColor(rimColorName, gradientColor.Evaluate(colorTime));
+        appliedColorName = rimColorName;
+    }
+
+    // Puts the material's own colour back on the property that was overridden last.
+    private void ResetRimColor()
+    {
+        if (appliedColorName == null)
+        {
+            return;
+        }
+
+        if (HasRimProperty(appliedColorName))
+        {
+            OverrideColor(appliedColorName, rimRenderer.sharedMaterial.GetColor(appliedColorName));
+        }
+        appliedColorName = null;
+    }
+
+    private bool HasRimProperty(string colorName)
+    {
+        if (!rimRenderer || !rimRenderer.sharedMaterial || string.IsNullOrEmpty(colorName))
+        {
+            return false;
+        }
+
+        return rimRenderer.sharedMaterial.HasProperty(colorName);
+    }
+
+    private void OverrideColor(string colorName, Color color)
+    {
+        if (colorBlock == null)
+        {
+            colorBlock = new MaterialPropertyBlock();
+        }
+
+        // Read the block first, so values set by other scripts are kept.
+        rimRenderer.GetPropertyBlock(colorBlock);
+        colorBlock.SetColor(colorName, color);
+        rimRenderer.SetPropertyBlock(colorBlock);
+    }
 }
